The tests that check diagram curves compare mostly bare lists of values. The channel temperature curve and both maturity curves are never checked for the times of their points, so a curve with the right values at the wrong hours passes. The step times and the maturity formulas are also retyped as literals in setup and expectations, and curves are matched to their definitions by index.

Make these tests state each expected curve as a formula over known times, check time and value together for every curve, and keep each diagram's definitions easy to match with its expected curves.

The helper the curve checks rest on is Ys. It takes an RSCurve, rounds every p.Y to four decimals and returns the numbers as an array. The X of each point is discarded at that moment, so whatever is compared afterwards says nothing about when a value occurs.

The block test makes up for this with a separate Assert.All that compares the X values of all four curves with 0, 10 and 20. The channel test does not. Its temperature curve is compared only with T(0.1, 0), T(0.1, 10) and T(0.1, 20), its stored maturity curve only with 0 and 30, and its simulated maturity curve only with 0, 20 and 40. The times appear inside the expected expressions, which makes the check look complete, but they never meet the curve's own X values.

A concrete input shows the gap. Suppose the channel curve comes back with points (0, 21), (5, 31) and (10, 41). Today Ys yields 21, 31 and 41, the expected array is the same, and the test passes, although the temperature at 5 h should be 26. The stored maturity curve has the same hole: points (0, 0) and (10, 30) reduce to 0 and 30 and pass, although the stored line reaches 30 only at 20 h.

So I want one check that takes the expected times, the expected value as a function of time, and the curve. AssertCurve first compares the whole sequence of X values with the times and then compares each Y with the formula evaluated at that point's X. With the shifted temperature curve the first comparison sees 0, 5, 10 against 0, 10, 20 and fails. With the correct curve the times match, and the formula gives 21, 31 and 41 as before.

The order of the two assertions matters. Assert.All over an empty sequence succeeds, so a value check on its own would accept a curve without points. Because the times are compared first and as a complete sequence, an empty, shortened or reordered curve is rejected before any value is looked at.

Rounding needs a look too. Ys rounds only the actual value and compares it with the raw expected one, while Assert.Equal with a precision of 4 rounds both sides. Every expected value here, such as 21.5, 22 or 30, has at most one decimal, so rounding it changes nothing and the tolerance stays what it was. The times are compared exactly, as the block test already does.

A smaller remedy would be to copy the Assert.All on X into the channel test. I decide against it because it keeps time and value as two separate statements, and the next curve test could forget one of them again. Returning pairs of time and value from the helper would also close the gap, but each expectation would then list every time twice, once as the coordinate and once as the argument of T.

Once expectations are functions, the formulas deserve names. T already exists for the temperature, but maturity is an inline 2 * t in Compute and the literals 0, 20, 40 in the test, while the stored line is given by its end values 0 and 30 in both. I name them SimMaturity and StoredMaturity, with 2t and 1.5t. At 20 h they give 40 and 30, so a curve read from the wrong source still shows up, and the comment beside them can say that this difference is deliberate.

The times 0, 10 and 20 get a single home as well, in Steps. Fill is private and both of its calls pass the same three numbers, so it can walk Steps directly instead of taking a parameter array. Steps holds double, because the curve's X values are compared as double, and I cast to float when handing the time to AddCacheToRes, which receives a float today. All three numbers are exact in float, so the stored steps do not move.

The setup has to produce the same case as before, because the report tests also build on Compute, both with its default and with TempPLS. Its signature stays the same, the temperature and maturity fields get the same values at the same times, and StoredMaturity(20) is 1.5 times 20, exactly 30. For the stored curve I keep fresh arrays at the call rather than sharing a static one, since LinearFuncOfDouble may well hold on to what it is given.

The other awkwardness is the index matching. In the block test the definitions go in through four separate Add calls, and the expectations later speak of curves[0] to curves[3], with a count check in front and one curve compared only with its neighbour. Assert.Collection expresses all of this at once: it demands exactly as many curves as there are inspectors and runs them in order. The 50 % depth curve is then checked directly against T(0.15, t), the same formula as the average, so their equality still follows.

To make the pairing visible on the definition side too, I write the ListDefs content as a nested collection initializer. It calls Add on the existing list just as the separate statements do, so no knowledge of the element type is needed and the order is the same. The comment about the share of the depth and the millimetres stays next to the two depth definitions it explains. Diagrams whose curves are not being checked have no such pairing and gain nothing from this, so I limit it to the two tests that read curves.

For the maturity diagram, Assert.Collection is also slightly stricter than now, since only the first two curves are read and a third would go unnoticed. Two definitions should give two curves, just as four give four in the block test. The stored curve is expected at 0 and 20 h only, because it probably keeps the two points it was built from, which fits the two values compared today. The simulated one is expected at all of Steps.

What these tests should pin down afterwards is therefore the full shape of each curve: how many there are, in which order, at which times, and with which value at each. The time checks on the channel curves are new and still have to be confirmed by running them, but they follow from the values already asserted, which are the formulas taken at exactly those hours. The opening comment speaks of 2t as an expected form, so it should name the formulas and say that curves are checked in both coordinates.

@@ -2,7 +2,8 @@
  * Builds a small computed case by hand and checks how RSResults answers value queries and diagram
  * definitions on it. Compute lays out a slab on ground, meshes it and fills temperature and
  * maturity at 0, 10 and 20 h from known formulas. It then marks the heat results valid, so
- * expected values can be written as T(y, t) or 2t. The tests read block min/max/average, point and
+ * expected values can be written as T(y, t), SimMaturity(t) or StoredMaturity(t), and curves are
+ * checked against them in both time and value. The tests read block min/max/average, point and
  * depth values and channel curves. They also check that definitions without supported values are
  * dropped, and that a diagram definition survives a serialization round trip.
  */
@@ -40,19 +41,27 @@
     // T(x, y, t) = 20 + 10 y + t: linear in space, so block averages and values at points are exact.
     internal static double T(double y, double t) => 20 + 10 * y + t;
 
+    // The simulated maturity is 2t everywhere, the channel's stored maturity curve is the line 1.5t.
+    // They differ at every time but 0, so a test can tell which of the two a curve comes from.
+    static double SimMaturity(double t) => 2 * t;
+    static double StoredMaturity(double t) => 1.5 * t;
+
+    // The times in hours at which Compute fills the fields.
+    static readonly double[] Steps = { 0, 10, 20 };
+
     /// <summary>
-    /// For each time, NewCache starts a step, every element's three corners get v at that corner
-    /// and time, and AddCacheToRes stores the step as time t.
+    /// For each time in Steps, NewCache starts a step, every element's three corners get v at that
+    /// corner and time, and AddCacheToRes stores the step as time t.
     /// </summary>
-    static void Fill(RSField2Dt f, RSMesh mesh, Func<GPoint, double, double> v, params float[] times)
-    {
-      foreach (float t in times)
+    static void Fill(RSField2Dt f, RSMesh mesh, Func<GPoint, double, double> v)
+    {
+      foreach (double t in Steps)
       {
         f.NewCache();
         // Young-concrete fields hold only the young-concrete elements, which come first.
         foreach (RSElement e in mesh.ListElements.Where(e => e.ResultIndex < f.MaxElements))
           for (int i = 0; i < 3; i++) f.Cache[e.ResultIndex, i] = (float)v(e.P(i), t);
-        f.AddCacheToRes(t);
+        f.AddCacheToRes((float)t);
       }
     }
 
@@ -84,20 +93,27 @@
       c.Res.SetNewMesh();
       c.Res.AddChannel(c.Descr.ChannelMapping[c.Channel]);
       c.Res.InitHeatRes();
-      Fill(c.Res.Temperature, c.Res.Mesh, (p, t) => T(p.Y, t), 0, 10, 20);
-      // Maturity is 2t everywhere, giving 0, 20 and 40 at the three steps.
-      Fill(c.Res.Maturity, c.Res.Mesh, (p, t) => 2 * t, 0, 10, 20);
-      // The channel's stored curve goes from (0, 0) to (20, 30).
-      c.Res.ChannelMapping[c.Channel].SetResults(new LinearFuncOfDouble(new[] { 0.0, 20 }, new[] { 0.0, 30 }), null);
+      Fill(c.Res.Temperature, c.Res.Mesh, (p, t) => T(p.Y, t));
+      Fill(c.Res.Maturity, c.Res.Mesh, (p, t) => SimMaturity(t));
+      // The channel's stored curve has only two points, (0, 0) and (20, 30).
+      c.Res.ChannelMapping[c.Channel].SetResults(
+        new LinearFuncOfDouble(new[] { 0.0, 20 }, new[] { StoredMaturity(0), StoredMaturity(20) }), null);
       c.Res.SetHeatSimValid();
       c.Res.SetHeatMeasurementValid();
       return c;
     }
 
     /// <summary>
-    /// Field values are stored as float, so the comparisons round them to four decimals.
+    /// Checks that the curve has exactly one point at each of the times, in that order, and that
+    /// every point has the value expected at its time. Field values are stored as float, so the
+    /// values are compared to four decimals.
     /// </summary>
-    static double[] Ys(RSCurve c) => c.Curve.Data.Select(p => Math.Round(p.Y, 4)).ToArray();
+    static void AssertCurve(double[] times, Func<double, double> expected, RSCurve curve)
+    {
+      // The times come first: they also reject a curve without points, which the value check accepts.
+      Assert.Equal(times, curve.Curve.Data.Select(p => p.X));
+      Assert.All(curve.Curve.Data, p => Assert.Equal(expected(p.X), p.Y, 4));
+    }
 
     [Fact]
     public void BlockMinMaxAverageAndDepthOfAComputedField()
@@ -116,47 +132,55 @@
       Assert.True(double.IsNaN(f.GetValue(c.Slab, 25, RSMinMaxAveEnum.Ave)));
 
       // A diagram named only by its title shows temperatures from the heat run.
-      var def = new RSCurveDiagDef("blocks");
-      def.ListDefs.Add(new RSBlockCurveDef(c.Slab, RSMinMaxAveEnum.Min));
-      def.ListDefs.Add(new RSBlockCurveDef(c.Slab));
-      // Without flags 50 is read as a share of the depth (the mid height); with the last flag set,
-      // 100 is millimetres: 0.3 - 0.1 = 0.2.
-      def.ListDefs.Add(new RSDepthCurveDef(c.Slab, 50));
-      def.ListDefs.Add(new RSDepthCurveDef(c.Slab, 100, false, true));
+      var def = new RSCurveDiagDef("blocks")
+      {
+        ListDefs =
+        {
+          new RSBlockCurveDef(c.Slab, RSMinMaxAveEnum.Min),
+          new RSBlockCurveDef(c.Slab),
+          // Without flags 50 is read as a share of the depth (the mid height); with the last flag
+          // set, 100 is millimetres: 0.3 - 0.1 = 0.2.
+          new RSDepthCurveDef(c.Slab, 50),
+          new RSDepthCurveDef(c.Slab, 100, false, true)
+        }
+      };
       c.Res.AddDiagDef(def);
 
       Assert.Equal(RSSourceCompTypeEnum.Heat, def.SourceComp);
       Assert.True(def.Diag.IsValid);
-      var curves = def.Diag.ListCurves;
-      Assert.Equal(4, curves.Count);
-      // Every curve has points at exactly the three stored times.
-      Assert.All(curves, x => Assert.Equal(new[] { 0.0, 10, 20 }, x.Curve.Data.Select(p => p.X)));
-      Assert.Equal(new[] { T(0, 0), T(0, 10), T(0, 20) }, Ys(curves[0]));
-      // Average and 50 % depth are both the mid height; 100 mm below the top is y = 0.2.
-      Assert.Equal(new[] { T(0.15, 0), T(0.15, 10), T(0.15, 20) }, Ys(curves[1]));
-      Assert.Equal(Ys(curves[1]), Ys(curves[2]));
-      Assert.Equal(new[] { T(0.2, 0), T(0.2, 10), T(0.2, 20) }, Ys(curves[3]));
+      // One curve per definition, in the same order. Average and 50 % depth are both the mid
+      // height; 100 mm below the top is y = 0.2.
+      Assert.Collection(def.Diag.ListCurves,
+        x => AssertCurve(Steps, t => T(0, t), x),
+        x => AssertCurve(Steps, t => T(0.15, t), x),
+        x => AssertCurve(Steps, t => T(0.15, t), x),
+        x => AssertCurve(Steps, t => T(0.2, t), x));
     }
 
     [Fact]
     public void ChannelCurvesOverTimeFollowSimulationOrStoredResults()
     {
       var c = Compute();
-      var temp = new RSCurveDiagDef("channel");
-      temp.ListDefs.Add(new RSChannelCurveDef(c.Channel, smoothed: true));
+      var temp = new RSCurveDiagDef("channel") { ListDefs = { new RSChannelCurveDef(c.Channel, smoothed: true) } };
       c.Res.AddDiagDef(temp);
       // The smoothed channel curve follows the field at y = 0.1: 21, 31, 41.
-      Assert.Equal(new[] { T(0.1, 0), T(0.1, 10), T(0.1, 20) }, Ys(temp.Diag.ListCurves.Single()));
+      AssertCurve(Steps, t => T(0.1, t), temp.Diag.ListCurves.Single());
 
       // Maturity of a channel in young concrete comes from the stored curve unless simulated.
-      var mat = new RSCurveDiagDef("maturity", RSResultValueTypeEnum.Maturity);
-      mat.ListDefs.Add(new RSChannelCurveDef(c.Channel));
-      mat.ListDefs.Add(new RSChannelCurveDef(c.Channel, true));
+      var mat = new RSCurveDiagDef("maturity", RSResultValueTypeEnum.Maturity)
+      {
+        ListDefs =
+        {
+          new RSChannelCurveDef(c.Channel),
+          new RSChannelCurveDef(c.Channel, true)
+        }
+      };
       c.Res.AddDiagDef(mat);
-      // The first curve is the stored line, with points at 0 and 30; the one built with true reads
-      // the simulated 2t: 0, 20, 40.
-      Assert.Equal(new[] { 0.0, 30 }, Ys(mat.Diag.ListCurves[0]));
-      Assert.Equal(new[] { 0.0, 20, 40 }, Ys(mat.Diag.ListCurves[1]));
+      // The first curve is the stored line with its own two points; the one built with true reads
+      // the simulated field and has a point at every step.
+      Assert.Collection(mat.Diag.ListCurves,
+        x => AssertCurve(new[] { 0.0, 20 }, StoredMaturity, x),
+        x => AssertCurve(Steps, SimMaturity, x));
 
       // Invalid heat results empty the diagram instead of showing stale curves.
       c.Res.InvalidateHeatSim(true);
